When a level ends, the goal grades the run into stars, records it, and writes the result into the level's StarController field. That grading is written out nine times, once for loadscene and once for each of levels 1 to 8, so the copies can easily drift apart. Each write also overwrites what was there, so replaying a level more slowly lowers the stars already earned. I want the run graded in one place. The per-level record should keep the best stars so far. The completion screen should still show this run's stars.

At the moment the trigger handler works out the stars for the run with a three-way test on timer/60 against threeStarWin and twoStarWin, and stores the result in loadscene.currentLevelStars. It then loads the completion scene. After that come eight blocks of the form if(level == N), and each one repeats the same three-way test to assign 3, 2 or 1 to its own StarController field. In total the thresholds appear nine times. If anyone ever changes how a run is graded, for example making a bound inclusive, they have to change it in nine places. Missing one would make the level-select stars disagree with the completion screen.

The second problem is one of meaning. Every block assigns its field outright. Say a player has three stars on level 1, replays it, and finishes at timer 1500 with threeStarWin 20 and twoStarWin 30. Then 1500/60 is 25, which is not below 20 but is below 30, so StarController.levelOneStars becomes 2 and the earlier three stars are lost. For a stored per-level rating that is almost certainly wrong. The field is probably read by a level-select or progress screen, and the player would expect their best result to stay there.

I intend to split the work along the two things the handler really does. First, one method grades a time into stars. Second, one method writes those stars into the field that belongs to this level. The handler grades once into a local stars value, puts that into loadscene.currentLevelStars exactly as before, and hands the same value to the recording step. The recording step keeps whichever is larger of the stored value and the new one.

The grading method takes the already-divided time, so the call passes timer/60. That keeps the integer division exactly where it is today, and the comparisons remain strict less-than, tested in the same order: threeStarWin first, then twoStarWin, otherwise 1. The comment explaining the exclusive thresholds with the 20, 30 and 1500 example moves onto the grading method, because that is where the comparisons now sit. The example is still true there, since 25 still earns 2. Grading is kept separate from the timer so that it stays a pure function of a number, which a test can call directly.

For the recording step, the code suggests a few shapes. The StarController fields are separate static fields named levelOneStars through levelEightStars. Other parts of the program probably read them by those names, so I keep them as they are rather than introducing an array or dictionary, which would mean changing StarController and its readers. A switch on level with one case per field replaces the eight if blocks. It reads as a table, each level's field appears exactly once, and it needs no grading logic of its own.

Keeping the best is done with Mathf.Max on the stored field and the new stars. UnityEngine is already imported, so Mathf needs no new using. The fields are only ever given the int literals 1, 2 and 3, so they are probably ints and Mathf.Max(int, int) fits. A field for a level that has never been completed probably starts at 0, and the maximum of 0 and any grade is the grade itself. A first completion therefore records exactly what it records today.

The recording method reads the level field directly instead of taking it as a parameter. A parameter named level would hide the field and invite confusion, and the handler only ever records for this goal's own level anyway. There is no default case. A level outside 1 to 8 has no matching field, and today such a level sets none. The comment on the method says so, replacing the old comment that described each block repeating the grading, which would no longer be true.

The call order stays as it is. The handler sets levelCompleted, sets loadscene.currentLevel, sends LevelComplete to the car, grades and stores loadscene.currentLevelStars, loads LevelComplete or GameComplete depending on whether level is 8, and only then records the per-level stars. Previously the blocks also ran after the scene load, so anything that reacts to the additive load sees the StarController state at the same point as before. Level 8 still loads GameComplete and still records into levelEightStars.

Here are two examples with threeStarWin 20 and twoStarWin 30. First, a run at timer 1500 on level 1 when levelOneStars is already 3. Today both loadscene.currentLevelStars and levelOneStars become 2. Afterwards loadscene.currentLevelStars is 2, so the completion screen still shows this run's two stars, but levelOneStars stays 3. Second, a run at timer 1140 on level 3 when levelThreeStars is 2. Here 1140/60 is 19, which is below 20, giving 3 stars. That is the same as before, because Max(2, 3) is 3.

Boundaries behave as they do now. At timer 1200, timer/60 is exactly 20, which is not below threeStarWin, so the run gets 2. At 1800 it is exactly 30, which is not below twoStarWin, so the run gets 1. If a level were misconfigured with threeStarWin larger than twoStarWin, the order of the tests would still give 3 to anything below threeStarWin, the same as today.

Callers that attach the controller at runtime, such as the example that adds a GoalController to a "Goal" object, are not affected. The public fields level, threeStarWin, twoStarWin and timerText keep their names and types. Both new methods are private helpers. FixedUpdate and its display of timer/60 are untouched.

The header comment at the top describes the component as recording the stars in loadscene and in the matching StarController field. That needs a small correction: loadscene gets this run's stars, while the StarController field keeps the best so far. Apart from that comment, the only change a caller would notice is that a slower replay no longer lowers the stored per-level stars.

A test should pin down several things. Grading returns 3, 2 and 1 on either side of each threshold, for example 19, 20, 29 and 30 with thresholds 20 and 30. After a fast completion, a slow completion of the same level leaves the StarController field at the higher value while loadscene.currentLevelStars holds the lower one. A first completion from an unset field records the graded value. A level of 9 leaves all eight fields untouched. A second car entering after levelCompleted is set still changes nothing, because the existing guard at the top of the handler is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts physics ticks as a level timer and ends the level when the first car enters the goal
  * trigger. It tells the car LevelComplete, grades the time into one to three stars, records the
- * level and stars in loadscene and in the matching StarController field, and loads the completion
- * scene on top of the level.
+ * level and this run's stars in loadscene, keeps the best stars so far in the matching
+ * StarController field, and loads the completion scene on top of the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +26,54 @@
 		// stops and the shown value freezes.
 		timerText.text = "" + timer/60;
 	}
+	// Thresholds are exclusive: with threeStarWin 20 and twoStarWin 30, a timer of 1500
+	// gives 25, which earns 2 stars.
+	int GradeStars(int time)
+	{
+		if (time < threeStarWin)
+		{
+			return 3;
+		}
+		else if(time < twoStarWin){
+			return 2;
+		}
+		else
+		{
+			return 1;
+		}
+	}
+	// Keeps the best stars earned so far for this level, so a slower replay does not lower them.
+	// A level outside 1 to 8 has no StarController field and sets none.
+	void RecordBestStars(int stars)
+	{
+		switch (level)
+		{
+			case 1:
+				StarController.levelOneStars = Mathf.Max(StarController.levelOneStars, stars);
+				break;
+			case 2:
+				StarController.levelTwoStars = Mathf.Max(StarController.levelTwoStars, stars);
+				break;
+			case 3:
+				StarController.levelThreeStars = Mathf.Max(StarController.levelThreeStars, stars);
+				break;
+			case 4:
+				StarController.levelFourStars = Mathf.Max(StarController.levelFourStars, stars);
+				break;
+			case 5:
+				StarController.levelFiveStars = Mathf.Max(StarController.levelFiveStars, stars);
+				break;
+			case 6:
+				StarController.levelSixStars = Mathf.Max(StarController.levelSixStars, stars);
+				break;
+			case 7:
+				StarController.levelSevenStars = Mathf.Max(StarController.levelSevenStars, stars);
+				break;
+			case 8:
+				StarController.levelEightStars = Mathf.Max(StarController.levelEightStars, stars);
+				break;
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other) 
 	{
 		if(levelCompleted == false && (other.tag == "Bumper" || other.tag == "Jumper" || other.tag == "Booster"))
@@ -34,19 +82,9 @@
 			levelCompleted = true;
 			loadscene.currentLevel = level;
 			other.SendMessage("LevelComplete");
-			// Thresholds are exclusive: with threeStarWin 20 and twoStarWin 30, a timer of 1500
-			// gives 25, which earns 2 stars.
-			if (timer/60 < threeStarWin)
-			{
-				loadscene.currentLevelStars = 3;
-			}
-			else if(timer/60 < twoStarWin){   
-				loadscene.currentLevelStars = 2;
-			}
-			else
-			{
-				loadscene.currentLevelStars = 1;
-			}
+			// The run is graded once; loadscene gets this run's stars for the completion scene.
+			int stars = GradeStars(timer/60);
+			loadscene.currentLevelStars = stars;
 
 
 			// Level 8 loads GameComplete instead, and additive loading keeps the level scene
@@ -57,127 +95,8 @@
 			else{
 				SceneManager.LoadScene("GameComplete", LoadSceneMode.Additive);
 			}
-			// Each block repeats the grading into the StarController field for its level, so a
-			// level outside 1 to 8 sets none.
-			if(level == 1)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelOneStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelOneStars = 2;
-				}
-				else
-				{
-					StarController.levelOneStars = 1;
-				}
-			}
-
-			if(level == 2)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelTwoStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelTwoStars = 2;
-				}
-				else
-				{
-					StarController.levelTwoStars = 1;
-				}
-			}
-
-			if(level == 3)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelThreeStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelThreeStars = 2;
-				}
-				else
-				{
-					StarController.levelThreeStars = 1;
-				}
-			}
-
-			if(level == 4)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelFourStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelFourStars = 2;
-				}
-				else
-				{
-					StarController.levelFourStars = 1;
-				}
-			}
-
-			if(level == 5)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelFiveStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelFiveStars = 2;
-				}
-				else
-				{
-					StarController.levelFiveStars = 1;
-				}
-			}
-
-			if(level == 6)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelSixStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelSixStars = 2;
-				}
-				else
-				{
-					StarController.levelSixStars = 1;
-				}
-			}
-
-			if(level == 7)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelSevenStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelSevenStars = 2;
-				}
-				else
-				{
-					StarController.levelSevenStars = 1;
-				}
-			}
-
-			if(level == 8)
-			{
-				if (timer/60 < threeStarWin)
-				{
-					StarController.levelEightStars = 3;
-				}
-				else if(timer/60 < twoStarWin){
-					StarController.levelEightStars = 2;
-				}
-				else
-				{
-					StarController.levelEightStars = 1;
-				}
-			}
+			// The StarController field for this level keeps the best stars so far.
+			RecordBestStars(stars);
 
 			
 		}
